The uninstall confirmation window depends on things that can fail. If the last scan details cannot be read, the window opens with no title, no points and no button labels, so the user cannot tell what any button does. If the logon task cannot be created when the user chooses to close, no choice is recorded and the window stays open. The window should always show its texts, falling back to the points without numbers when counts are unavailable, and closing should always record the choice and close. Normal behaviour should stay as it is.

The window has to do two simple things: say what it is asking, and go away when the user answers. At present both hang on work that is secondary to them. The texts hang on reading the last scan, and the answer to the close command hangs on the task scheduler. In both cases the exception is caught and logged, so nothing crashes, but the user is left in front of a window that is blank or will not close.

In the constructor the cause is the order of work inside one try block. The call to GetLastScanDetails comes first, before Title is assigned. If it throws, control goes straight to the catch, which logs the exception, and not one text property has been set. The texts themselves come from StringLoader and have nothing to do with the scan, yet they are lost with it.

A second path gives a half-filled window. If GetLastScanDetails returns null, Title, Description and PointHeading are assigned, and then the expression for Point1 dereferences lastScan and throws. The four points stay null, and so do ClickToActivate, UninstallIt and ActivateFree, which are assigned after them. Whether the settings ever return null for a machine that has not been scanned still has to be checked, but the outcome if they do is bad enough to cover.

There is a third path of the same kind. The counted texts go through string.Format with a pattern taken from resources. A translated pattern with a wrong placeholder such as {1} makes string.Format throw a FormatException, because only one argument is passed. A single bad pattern for the junk count would then cost the window Point3, Point4 and all three button labels.

The code already contains the right fallback. Each point has a plain resource, used when its count is not above zero, that reads without any number. So I do not need new wording or a new resource, only a different order: put the plain texts in place with the rest of the texts, then improve them with counts if the counts can be had. The constructor then loads all ten texts without touching the scan and calls ApplyLastScanCounts afterwards, outside the try that guards the texts.

The obvious alternative is to wrap only the scan read in its own try and keep the four conditional expressions. That solves the throwing read, but each expression would then need a further test for a missing scan, and a bad format pattern would still take the labels down. Assigning the plain text first makes the fallback the starting state, so every failure ends in the same place without a separate branch to reach it.

ApplyLastScanCounts reads the scan, returns if there is none, and replaces a point only where its count is above zero. The formatting sits in GetCountedPoint, which takes the resource name, the count and the plain text, and returns the plain text if formatting throws. That keeps the points independent of one another: a broken pattern for one costs only that one its number. The count is passed as object, which is what string.Format takes for it anyway, so the helper makes no assumption about the numeric type of the scan properties.

Take a scan with DriverOutdatedCount at 3 and the other three counts at 0. Under the present lines Point1 is the outofdatedDriversCount pattern filled with 3, and the other points are the plain texts. Under the new lines Point1 first receives the plain OutofdatedDrivers text and is then replaced by the same pattern filled with 3, while the others are left alone. The finished texts are identical. A count of -1 also gives the plain text in both, since the comparison remains greater than zero.

Now take a read that throws. Today all ten text properties are null once the constructor returns. With the new order Title, Description, PointHeading and the three labels carry their texts, and the four points hold their plain versions. The exception is still logged, under the name of the new method instead of the constructor. For a null result the window looks the same, and nothing is logged, because having no scan to quote is not an error.

The close command has a similar fault. CloseNow checks for an existing logon task, creates one if there is none, and only then sets oNotifierDlgResult and calls ClosePopup, all in one try. If IsScheduleExist or SetSchedule throws, the two last steps never run. The window stays open, and pressing close again will probably meet the same failure. The notification manager reads oNotifierDlgResult from the view model, so the value matters beyond this window, and it would not be the answer the user gave.

I move the scheduling into ScheduleUninstallAtLogon, which catches and logs its own exceptions, and let CloseNow go on to record eNotifierDlgResult.Close and close the window. The condition stays as it is: a task already present under the logon schedule name is kept, and the settings for a new one have the same file name, the same uninstall argument and the same logon trigger. The comment in ClickToActivateMethod shows that its handler already treats scheduling this way, so the two become consistent. That comment contrasts itself with CloseNow and has to be corrected, because the contrast no longer holds.

I considered setting the result before scheduling and leaving the rest alone. The choice would then be recorded, but ClosePopup would still be skipped on a failure, and the user would still be stuck. Closing first and scheduling afterwards would also work for the user, but it changes the order in the normal case, and whatever runs after the window closes might then find the task not yet created. Isolating the failure keeps the order and changes only the broken case.

Some limits are deliberate. If scheduling fails, the logon task is simply missing and the log says so; I do not retry or show a message, since the user asked to close. If loading a text from resources throws inside the constructor, the texts after it, apart from points whose counts are above zero, are still lost, as they are now, because there is nothing to fall back to. Points are assigned twice when they have counts, which raises an extra change notification, but this happens during construction, when a view is most likely not yet bound.

Tests should pin the outcomes, provided the settings and scheduler behind GlobalObjects can be replaced in a test. With a scan of mixed zero and positive counts, each point should match its present text. With a throwing read and with a null scan, all ten texts should be set and the points should be plain. With one malformed pattern, only that point should lose its number. With a scheduler that throws, CloseNow should leave oNotifierDlgResult at Close and the window closed, and with an existing task it should create no second one.

@@ -1,6 +1,7 @@
 /*
- * Backs an uninstall confirmation window. The constructor loads every text from string resources,
- * and its four points include counts from the last scan when they are above zero. Each of the
+ * Backs an uninstall confirmation window. The constructor loads every text from string resources
+ * and then puts counts from the last scan into the four points where they are above zero. When
+ * the scan details cannot be read, the points keep their plain texts. Each of the
  * three commands stores the user's choice in the public field oNotifierDlgResult and then closes
  * the window passed as the command parameter. Because the field is public, the choice can be read
  * after the window closes. CloseNow and ClickToActivateMethod also work with a logon task in
@@ -172,23 +173,19 @@
         #region Constructor
         public WindowUninstallViewModel()
         {
-            cLastScanSettings lastScan = null;
-            try
-            {
-                // If reading the scan details throws, the catch logs it and every text property
-                // stays null.
-                lastScan = GlobalObjects.GENERAL_SETTINGS.GetLastScanDetails();
-
+            try
+            {
+                // Nothing in this block depends on the last scan, so the window has its title,
+                // points and button labels even when the scan details cannot be read.
                 Title = StringLoader.GetString("UninstallQuestion");
                 Description = StringLoader.GetString("UninstallDescription");
                 PointHeading = StringLoader.GetString("WithNoLicenseYourPCStillVulnarableToThreatSuchAS");
-                // A count above zero uses the formatted string: with 3 outdated drivers, 3 fills
-                // the placeholder, while 0 or a negative count gives the plain text with no
-                // number. The next three points follow the same rule with their own counts.
-                Point1 = lastScan.DriverOutdatedCount > 0 ? string.Format(StringLoader.GetString("outofdatedDriversCount"), lastScan.DriverOutdatedCount) : StringLoader.GetString("OutofdatedDrivers");
-                Point2 = lastScan.SecCount > 0 ? string.Format(StringLoader.GetString("SecurityweaknessesCount"), lastScan.SecCount) : StringLoader.GetString("Securityweaknesses");
-                Point3 = lastScan.JunkPrivCount > 0 ? string.Format(StringLoader.GetString("JunkandMalwareCount"), lastScan.JunkPrivCount) : StringLoader.GetString("JunkandMalware");
-                Point4 = lastScan.RegCount > 0 ? string.Format(StringLoader.GetString("SlowingDownPCCount"), lastScan.RegCount) : StringLoader.GetString("SlowingDownPC");
+                // The plain texts carry no number. ApplyLastScanCounts replaces them where the
+                // last scan has a count above zero.
+                Point1 = StringLoader.GetString("OutofdatedDrivers");
+                Point2 = StringLoader.GetString("Securityweaknesses");
+                Point3 = StringLoader.GetString("JunkandMalware");
+                Point4 = StringLoader.GetString("SlowingDownPC");
                 ClickToActivate = StringLoader.GetString("ClickToActivate");
                 UninstallIt = StringLoader.GetString("UninstallIt");
                 ActivateFree = StringLoader.GetString("ActivateForFree");
@@ -197,11 +194,94 @@
             {
                 GlobalObjects.AppLogger.LogException("WindowUninstallViewModel.Constructor", ex);
             }
-            finally { lastScan = null; }
+
+            ApplyLastScanCounts();
         }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Puts the counts of the last scan into the four points, which already hold their plain
+        /// texts. Without scan details, or when reading them throws, the plain texts remain.
+        /// </summary>
+        void ApplyLastScanCounts()
+        {
+            try
+            {
+                cLastScanSettings lastScan = GlobalObjects.GENERAL_SETTINGS.GetLastScanDetails();
+
+                if (lastScan == null)
+                {
+                    return;
+                }
+
+                // With 3 outdated drivers, 3 fills the placeholder, while 0 or a negative count
+                // leaves the plain text. The next three points follow the same rule with their
+                // own counts.
+                if (lastScan.DriverOutdatedCount > 0)
+                {
+                    Point1 = GetCountedPoint("outofdatedDriversCount", lastScan.DriverOutdatedCount, Point1);
+                }
+
+                if (lastScan.SecCount > 0)
+                {
+                    Point2 = GetCountedPoint("SecurityweaknessesCount", lastScan.SecCount, Point2);
+                }
+
+                if (lastScan.JunkPrivCount > 0)
+                {
+                    Point3 = GetCountedPoint("JunkandMalwareCount", lastScan.JunkPrivCount, Point3);
+                }
+
+                if (lastScan.RegCount > 0)
+                {
+                    Point4 = GetCountedPoint("SlowingDownPCCount", lastScan.RegCount, Point4);
+                }
+            }
+            catch (Exception ex)
+            {
+                GlobalObjects.AppLogger.LogException("WindowUninstallViewModel.ApplyLastScanCounts", ex);
+            }
+        }
+
+        /// <summary>
+        /// Fills the count into the named string resource. If that throws, for example because a
+        /// translation has a wrong placeholder, the plain text is returned, so one bad resource
+        /// does not affect the other points.
+        /// </summary>
+        string GetCountedPoint(string sResourceName, object oCount, string sPlainText)
+        {
+            try
+            {
+                return string.Format(StringLoader.GetString(sResourceName), oCount);
+            }
+            catch (Exception ex)
+            {
+                GlobalObjects.AppLogger.LogException("WindowUninstallViewModel.GetCountedPoint", ex);
+                return sPlainText;
+            }
+        }
+
+        /// <summary>
+        /// Creates the "uninstall" logon task only when no task exists under the name from
+        /// GetLogonScheduleName, so an existing task under that name is kept. A failure is logged
+        /// and does not reach the caller.
+        /// </summary>
+        void ScheduleUninstallAtLogon()
+        {
+            try
+            {
+                if (!GlobalObjects.oTaskScheduler.IsScheduleExist(GlobalObjects.GetLogonScheduleName()))
+                {
+                    GlobalObjects.oTaskScheduler.SetSchedule(new cTaskScheduleSettngs() { FileName = GlobalObjects.GetMonitorExePath(), Args = "uninstall", oScheduleType = TaskTriggerType.Logon });
+                }
+            }
+            catch (Exception ex)
+            {
+                GlobalObjects.AppLogger.LogException("WindowUninstallViewModel.ScheduleUninstallAtLogon", ex);
+            }
+        }
+
         /// <summary>
         /// Closes the window through the dispatcher in the same way as the restore window. A
         /// parameter that is not a Window goes to cException.ThrowException, and the result is
@@ -230,16 +310,10 @@
         {
             try
             {
-                // An "uninstall" logon task is created only when no task exists under the name
-                // from GetLogonScheduleName, so an existing task under that name is kept.
-                if (!GlobalObjects.oTaskScheduler.IsScheduleExist(GlobalObjects.GetLogonScheduleName()))
-                {
-                    GlobalObjects.oTaskScheduler.SetSchedule(new cTaskScheduleSettngs() { FileName = GlobalObjects.GetMonitorExePath(), Args = "uninstall", oScheduleType = TaskTriggerType.Logon });
-                }
-
-
-                // These two lines sit in the same try as the scheduling, so if scheduling throws,
-                // no result is set and the window stays open.
+                // ScheduleUninstallAtLogon handles its own failures, so the result is set and the
+                // window closes whether or not the task could be created.
+                ScheduleUninstallAtLogon();
+
                 oNotifierDlgResult = eNotifierDlgResult.Close;
                 ClosePopup(oCommandParameter);
             }
@@ -254,7 +328,7 @@
             try
             {
                 // The inner try keeps a scheduling failure from stopping the handler, so the
-                // result is still set and the window still closes, unlike in CloseNow.
+                // result is still set and the window still closes, as in CloseNow.
                 try
                 {
 
